The LED color setters on the settings button accept only a color picker ID or a bare six-character hex code. Codes written the way people usually type them, such as "#FF8000", the short form "F80", or a code with a stray space copied from a text field, are silently ignored and the swatch keeps its old color. The setters should also accept a leading '#', the three-digit shorthand and surrounding whitespace, for both the ambient and the event swatch. Picker IDs and six-character codes must behave exactly as they do today.

Both setters, `setAmbientButtonColor` and `setEventButtonColor`, follow the same pattern. If the string contains "color_picker", ignoring case, they look up the hex code through `colorCodes.getColorCodeOfColorPicker` and convert it with `HexToColor`. Otherwise they act only when `buttonIDorColorCode.Length == 6` and pass the raw string to `HexToColor`. Every other length falls through both branches and leaves the sprite untouched. The header comment states exactly that.

The length test is the root of the gap. "#FF8000" is seven characters, so it is dropped, even though after its first character it is the very code `HexToColor` reads. "F80" is three characters and is dropped. " FF8000" with a leading space is also seven characters and is dropped. None of these fail loudly. The swatch just keeps whatever color it had, so the caller cannot easily tell that anything went wrong.

I want one place that turns a typed code into the six-character form `HexToColor` expects. It should trim whitespace, strip one leading '#', and widen a three-character shorthand by doubling each digit. It should return null when what remains is not six characters long. Both setters can then share it, which also removes the duplicated length condition. I considered making `HexToColor` itself accept these forms, but it has a documented contract: any failure returns the fixed color 92, 215, 255. If a seven-character string with '#' reached it today, parsing `Substring(0, 2)` would throw on the '#', and it would return the fallback color instead of the code. Normalizing before the call keeps `HexToColor` and its summary exactly as they are, and keeps the "anything else leaves the sprite unchanged" rule in the setters, where it already lives.

The picker branch stays first and is untouched. Its check runs on the raw string, so anything containing "color_picker" still goes to the lookup with the same argument as before. I deliberately do not trim the picker ID, because that would change what `getColorCodeOfColorPicker` receives. The redundant `Contains("color_picker") == false` test in the second branch becomes a plain `else`, which is equivalent, since that branch is only reached when the first condition was false. The null check on the sprite moves into the same `if` as the normalized-code check. An absent sprite still means nothing happens.

Here are some examples. With "FF8000", the old code sets 255, 128, 0. The new code trims nothing, strips nothing, keeps length 6 and sets the same 255, 128, 0. With "#FF8000", the old code does nothing. The new code strips the '#' and sets 255, 128, 0. With "F80", the old code does nothing. The new code widens it to "FF8800" and sets 255, 136, 0. With "#F80" the result is the same as with "F80".

There are edge cases. A six-character string that is not hex, such as "GGHHII", reaches `HexToColor` today and gets the fallback color. With the new code, "#GGHHII" or " GGHHII " also normalize to "GGHHII" and get the same fallback, which is consistent with how bare six-character input is treated. A whitespace-only string trims to empty and is ignored. "##FF8000" strips one '#', leaves seven characters and is ignored. A four- or five-character code is ignored as before. A null argument still throws at `ToLower` before any of the new logic runs, exactly as now. Three-character strings that used to be ignored now change the swatch. That is the point of the request, and a picker ID can never be three characters because it must contain "color_picker".

Callers are probably unaffected. The manager finds every instance with `FindObjectsOfType` and most likely passes either picker IDs or stored six-character codes, and both paths produce identical results. The settings tests compare sprite colors against six-character codes such as "FFCC00" and "0080FF", which still come out the same. The header comment has to change so that it lists the accepted forms. The `HexToColor` summary stays accurate.

A test should pin down that "#FF8000", " FF8000 ", "FF8000" and "#ff8000" all give 255, 128, 0 on both swatches. It should check that "F80" gives 255, 136, 0, and that "#FF80", "##FF8000" and an empty string leave an existing color unchanged. It should also confirm that a picker ID still resolves through the color code table.

@@ -1,8 +1,9 @@
 /*
  * Settings button with two swatch sprites, one for the ambient LED color and one for the event LED
  * color. Each setter accepts either a color picker button ID, resolved to a hex code through
- * ManagerWeldabexSettings.colorCodes, or a six-character hex code. Any other string leaves the
- * sprite unchanged.
+ * ManagerWeldabexSettings.colorCodes, or a hex code of six characters ("FF8000") or the
+ * three-character shorthand ("F80", read as "FF8800"). A hex code may carry one leading '#' and
+ * surrounding whitespace. Any other string leaves the sprite unchanged.
  */
 using UnityEngine;
 
@@ -37,9 +38,10 @@
                 ambientSprite.color = HexToColor(FindObjectOfType<ManagerWeldabexSettings>().colorCodes.getColorCodeOfColorPicker(buttonIDorColorCode));
             }
         }
-        else if (buttonIDorColorCode.ToLower().Contains("color_picker") == false && buttonIDorColorCode.Length == 6) {
-            if (ambientSprite != null) {
-                ambientSprite.color = HexToColor(buttonIDorColorCode);
+        else {
+            string colorCode = NormalizeColorCode(buttonIDorColorCode);
+            if (colorCode != null && ambientSprite != null) {
+                ambientSprite.color = HexToColor(colorCode);
             }
         }
     }
@@ -50,12 +52,32 @@
                 eventSprite.color = HexToColor(FindObjectOfType<ManagerWeldabexSettings>().colorCodes.getColorCodeOfColorPicker(buttonIDorColorCode));
             }
         }
-        else if (buttonIDorColorCode.ToLower().Contains("color_picker") == false && buttonIDorColorCode.Length == 6) {
-            if (eventSprite != null) {
-                eventSprite.color = HexToColor(buttonIDorColorCode);
+        else {
+            string colorCode = NormalizeColorCode(buttonIDorColorCode);
+            if (colorCode != null && eventSprite != null) {
+                eventSprite.color = HexToColor(colorCode);
             }
         }
         
+    }
+
+    /// <summary>
+    /// Turns a typed color code into the six-character form HexToColor reads. Surrounding
+    /// whitespace and one leading '#' are dropped, and a three-character shorthand such as "F80"
+    /// is widened to "FF8800". Returns null when the rest is neither three nor six characters long.
+    /// </summary>
+    private string NormalizeColorCode(string colorCode) {
+        string code = colorCode.Trim();
+        if (code.StartsWith("#")) {
+            code = code.Substring(1);
+        }
+        if (code.Length == 3) {
+            code = new string(new char[] { code[0], code[0], code[1], code[1], code[2], code[2] });
+        }
+        if (code.Length != 6) {
+            return null;
+        }
+        return code;
     }
 
     /// <summary>
